The standard colors list sets its only column's width once, when the control is constructed, from the control's default size. The picker then docks the list to fill its panel, but the column never follows. Rows, highlight and text are all measured against that stale width. On a wide list, longer color names are cut off with an ellipsis although there is free space. On a narrow list, a horizontal scrollbar appears. The text rectangle also runs past the right and bottom of its row. Each row should always span the visible width and keep its drawing inside that row.

The constructor adds one column and sets its width to `this.Width`, with a comment admitting that later resizing does not change it. At that point the control has not been docked or laid out, so `Width` is just the default size of a freshly constructed ListView. The picker creates the list with `Dock = DockStyle.Fill`, so the real size arrives later, and the column never learns about it. In details view the item bounds handed to `OnDrawItem` follow the column, so every row is drawn as if the list were still its initial width.

The drawing code shows the symptoms. The selected branch already works around the mismatch: it computes `totalWidth` so the highlight reaches the right edge of the client area rather than stopping at the column's edge. The text does not get that treatment. `textBounds` starts at `e.Bounds.X + indent` and is `e.Bounds.Width` wide. That is the stale column width, shifted 22 pixels right, so it both overruns the row and truncates too early.

Take a list docked to 300 pixels of client width whose column stayed at its initial width W0, roughly a hundred-odd pixels. A long name like "LightGoldenrodYellow" is laid out in a box W0 wide starting at X + 22. `EndEllipsis` cuts it at about W0 + 22 pixels, although almost 280 pixels are free. In the other direction, a list narrower than W0 gets a horizontal scrollbar for a column nobody asked to be that wide.

The height is off as well. `textBounds` begins at `e.Bounds.Y + 2` but keeps the full `e.Bounds.Height`, so its bottom edge sits 2 pixels inside the next row. `TextRenderer.DrawText` fills that box with `bgColor`. For a selected row this paints a sliver of highlight into the row below.

The cause is the one-time width assignment, so the column has to track the client width whenever that width changes. I put that in one small private helper, `UpdateColumnWidth`. It sets `Columns[0].Width` to `ClientSize.Width`. It skips the work when there is no column, when the width is not positive (as while the form is minimized), and when the width already matches. The constructor calls it instead of copying `Width`. I also call it from `OnClientSizeChanged` and from `OnHandleCreated`. Client size is the right measure rather than `Size`: a vertical scrollbar eats into the client area, and a column sized to the outer width would then bring back the horizontal scrollbar. I expect the scrollbar's appearance to come through as a client size change. That should still be checked with a list long enough to scroll.

Another option the code itself suggests is to keep the column fixed and widen everything in `OnDrawItem`, the way `totalWidth` already does for the highlight. That would leave the native control believing its content is W0 wide, which keeps the scrollbar problem. It would also keep an invalidation mismatch: the control repaints a row within the item bounds it knows about, while the highlight was painted past them. When the selection moves away, the area to the right of the column is probably never repainted. Making the column match the client area removes that mismatch instead of patching each drawing call.

With the column tracking the client width, `e.Bounds` already spans the visible row. The `totalWidth` arithmetic and its worked example become dead weight, so I drop them. The example's premise, bounds narrower than the client area, no longer holds. In their place the row rectangle is simply `e.Bounds`, and it is filled with `bgColor` for every row, not only selected ones. A deselected row then repaints itself white across its whole width instead of relying on whatever the text fill and the control's own erase happen to cover. The colors stay as they are: black on white normally, `SystemColors.HighlightText` on `SystemColors.Highlight` when selected.

The text rectangle becomes `e.Bounds.Width - indent` wide and `e.Bounds.Height - 2` high, each clamped at zero, so it ends exactly at the row's right and bottom edges. With the 300-pixel example, the text box is now 278 pixels wide starting at X + 22, and "LightGoldenrodYellow" draws in full. A name truly too long for 278 pixels still ends in an ellipsis, because the flags stay `EndEllipsis`. The swatch rectangle already sits inside the row (top + 2, height − 5), so I leave it and its Transparent handling alone.

Nothing visible to callers changes. `SelectColor` keeps its signature, its clear-then-select-first-match behavior and its return value. The picker calls it and then reads `SelectedIndices`, and gets the same results. The public surface of the class gains nothing; the new members are a private helper and overrides of existing virtual methods. `DrawDefault` is still set to false at the end, so the framework does not paint over the custom drawing. The unused `textSize` measurement is unrelated to this problem, and I leave it in place.

Edge cases: if something clears `Columns`, the count guard keeps the helper from throwing. During handle creation the column header may already carry the constructor's width, so the `OnHandleCreated` call re-syncs it with whatever size layout has produced by then. Setting the column to exactly the client width does not trigger a horizontal scrollbar, so updating the width should not feed back into another size change. A zero-width client area, when minimized or before the first layout, leaves the previous width untouched rather than collapsing the column to nothing.

A test should create the list and give it a client width different from the default. It should then assert that `Columns[0].Width` equals `ClientSize.Width`, resize again, and assert the same. A drawing check should render a selected item into a bitmap of a known width. It should confirm the highlight stops at the row's bottom edge and that a long name appears in full when the list is wide enough. It should also confirm that deselecting the row leaves the area right of the text white across the whole client width.

@@ -20,9 +20,9 @@
         public ColorListView()
         {
             this.Columns.Add(new ColumnHeader());
-            // The width is copied once, at construction; resizing the list later does not change
-            // the column width.
-            this.Columns[0].Width = this.Width;
+            // The column follows the client width, here and on every later resize, so each row
+            // spans the visible area of the list.
+            this.UpdateColumnWidth();
             this.OwnerDraw = true;
             this.ForeColor = Color.Black;
             this.BackColor = Color.White;
@@ -33,6 +33,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Keeps the single column as wide as the client area, so rows, highlight and text
+        /// follow the size the list actually has instead of the size it had when constructed.
+        /// </summary>
+        private void UpdateColumnWidth()
+        {
+            if (this.Columns.Count == 0)
+            {
+                return;
+            }
+
+            int width = this.ClientSize.Width;
+            if (width > 0 && this.Columns[0].Width != width)
+            {
+                this.Columns[0].Width = width;
+            }
+        }
+
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+            this.UpdateColumnWidth();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.UpdateColumnWidth();
+        }
 
         /// <summary>
         /// Clears the selection first, so a color that is not in the list leaves nothing selected
@@ -60,21 +90,20 @@
             Color textColor = Color.Black;
             Color bgColor = Color.White;
 
+            // The column tracks the client width, so the item bounds already span the whole
+            // visible row; painting exactly those bounds, selected or not, leaves nothing
+            // behind when the selection moves to another row.
+            Rectangle rowRectangle = e.Bounds;
+
             if (e.Item.Selected)
             {
                 textColor = SystemColors.HighlightText;
                 bgColor = SystemColors.Highlight;
+            }
 
-                // Extends the highlight from the item's left edge to the right edge of the client
-                // area. Example: bounds X 0 and width 100 with a client width of 150 gives 100 +
-                // 150 - 100 = 150.
-                int totalWidth = e.Bounds.Width + (this.ClientRectangle.X + this.ClientRectangle.Width) - (e.Bounds.X + e.Bounds.Width);
-                var fullRectangle = new Rectangle(e.Bounds.X, e.Bounds.Y, totalWidth, e.Bounds.Height);
-
-                using (SolidBrush brush = new SolidBrush(SystemColors.Highlight))
-                {
-                    e.Graphics.FillRectangle(brush, fullRectangle);
-                }
+            using (SolidBrush brush = new SolidBrush(bgColor))
+            {
+                e.Graphics.FillRectangle(brush, rowRectangle);
             }
 
             Color colorToFill = (Color)e.Item.Tag;
@@ -92,7 +121,13 @@
             e.Graphics.DrawRectangle(Pens.Black, swatchRectangle);
 
             Size textSize = TextRenderer.MeasureText(e.Graphics, e.Item.Text, this.Font);
-            var textBounds = new Rectangle(e.Bounds.X + indent, e.Bounds.Y + 2, e.Bounds.Width, e.Bounds.Height);
+            // The text box ends at the row's right and bottom edges, so the ellipsis is placed
+            // against the visible width and the background fill stays inside the row.
+            var textBounds = new Rectangle(
+                e.Bounds.X + indent,
+                e.Bounds.Y + 2,
+                Math.Max(0, e.Bounds.Width - indent),
+                Math.Max(0, e.Bounds.Height - 2));
             TextRenderer.DrawText(e.Graphics, e.Item.Text, this.Font, textBounds, textColor, bgColor, TextFormatFlags.EndEllipsis);
             // Setting DrawDefault to false keeps the framework from painting over the custom
             // drawing.
